The login check that decides whether a client's add-in version lies between the configured minimum and maximum sorts three strings with a comparer that mixes numeric and text comparison. That comparer is not a consistent order. A pre-release version such as "1.10-beta" can land in the middle by accident or be rejected by accident. "1.7" is rejected against a minimum of "1.7.0" although they mean the same version. The check should use one consistent version order. Missing trailing parts should count as zero, and a pre-release should sit just before its release.

Today the range check puts minVersion, clientVersion and maxVersion into an array and sorts it. It then accepts the client only if the middle element equals clientVersion. The comparer passed to Array.Sort parses both sides with System.Version.TryParse when it can and falls back to String.Compare otherwise. Each pair is therefore compared by whichever rule happens to fit that pair. This leads to two separate defects.

The first defect is that the comparer is not transitive once parseable and unparseable strings are mixed. Take min "1.9", max "1.10" and client "1.10-beta". Min and max both parse, so min < max numerically. The client does not parse. Against "1.9" it compares as text and the '1' after the dot sorts before '9', so client < min. Against "1.10" it compares as text and is the longer string with the same start, so client > max. That gives a cycle: client < min < max < client. The element that ends up in the middle depends on the order in which the sort compares the three entries. The runtime may also report the comparer as inconsistent and throw instead of sorting. Either way, whether a pre-release build may log in is decided by chance rather than by the configured range.

The second defect is that System.Version treats an absent component as smaller than zero. With min "1.7.0", max "1.7.13" and client "1.7", both comparisons are numeric. Version(1,7) compares below Version(1,7,0), so the client sorts first and is rejected with the version conflict message. Nobody configuring "1.7.0" means to exclude "1.7". The same asymmetry affects the "equal" test that builds the error text. It uses minVersion.Equals(maxVersion), so min "1.7" and max "1.7.0" would be described as a range "1.7 - 1.7.0".

The sort is also a roundabout way of asking a simple question: is min ≤ client ≤ max? Once there is a comparison function that defines a proper total order, two direct comparisons answer it. They state the intent in the code. They also remove the need for the separate remark that a null client version is caught because Array.Sort places it first. So I replace the sort-and-check-the-middle construction with an explicit compatible flag. It is false for a null or blank client version. Otherwise it is the conjunction of CompareVersions(minVersion, clientVersion) <= 0 and CompareVersions(clientVersion, maxVersion) <= 0. The comment above it describes the new rules, because the old comment about "any other text compares as text" and landing "in the middle" would no longer be true.

For the order itself I could keep System.Version and only special-case the non-parseable strings. That keeps the −1 component problem, and any fallback to plain text for some pairs brings the cycle back. I'd rather define the order once on a key that every string has. The part before the first '-' is split at '.' into components, and the remainder after the dash is the pre-release label. Components compare one after another. Two numeric components compare by value, parsed as long with NumberStyles.None after trimming, so "01" equals "1" and "+1" is not a number. A numeric component always sorts before a textual one, and two textual components compare ordinally. The shorter list is padded with "0", which makes "1.7" equal "1.7.0". When all components are equal, a version without a label sorts after one with a label, and two labels compare ordinally.

This order is total and transitive for any input. Each version behaves like an infinite sequence of components padded with zeros, followed by the label key. The component order is itself total: numbers by value, then all texts ordinally. Lexicographic comparison over such sequences is a total order. That is exactly the property the current comparer lacks. I use ordinal comparison for text rather than the culture-sensitive String.Compare. Culture comparison can treat a hyphen as ignorable and varies with the machine's culture, and an add-in version check should not depend on either.

NumberStyles and CultureInfo come from System.Globalization, so the file needs that import. The helpers are private static methods at the end of the class. CompareVersions does the comparison, SplitVersion separates the components from the label, and CompareVersionParts compares single components. Nothing outside the class depends on them, and processCommand keeps its signature and return value. SplitVersion treats null as an empty string. It should never see null for the configured minimum, because minVersion.Equals is already called on it, but the helper should not throw if they are null. A blank client version is rejected before the comparison, as it effectively is today.

Working through the examples under the new order: for min "1.9", max "1.10" and client "1.10-beta", the client's components 1 and 10 beat 1 and 9. Against "1.10" the components tie, and the client has a label where max has none, so it sorts below. The client lies inside the range and is accepted deterministically. For min "1.7.0", max "1.7.13" and client "1.7", the client pads to 1.7.0 and equals the minimum, so it is accepted. The case the old comment cited still holds: "1.7.10" lies between "1.7.9" and "1.7.13" because 9 < 10 < 13 in the third component. A version above max such as "1.8" is still rejected, and the error message text and message id stay as they are.

For the error text, the equal flag now uses CompareVersions(minVersion, maxVersion) == 0. When min and max differ only in trailing zeros, the message names a single version instead of a degenerate range. When min and max are identical strings the result is the same as before, because identical strings compare equal under the new order too.

Edge cases I want to keep in mind: a component too large for long fails TryParse and is treated as text. That makes it sort after every number, which is still consistent. Labels containing further dashes stay whole, because only the first dash splits. Build metadata after '+' is not treated specially and simply becomes part of the last component or the label. A configuration where min lies above max rejects every client, whereas the old code accepted a client lying between max and min.

Tests should drive a login with version info and check acceptance and rejection for these cases: "1.7" against "1.7.0"–"1.7.13"; "1.10-beta" against "1.9"–"1.10"; "1.10-beta" against "1.10"–"1.11", which must be rejected because a pre-release lies before its release; "1.7.10" against "1.7.9"–"1.7.13"; and a null or empty client version. A test should also check that the equal-versions wording appears when min is "1.7" and max is "1.7.0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using de.c1.valrelio.gwc.common.impl;
 using eu.valrelio.vxo.InternalClasses;
 using eu.valrelio.vxo.Common;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Processes a login request from a client. 
-    /// Checks the requested add-in version, registers the session and returns
+    /// Checks the requested add-in version against the supported range, registers the session and returns
     /// the client id, the add-in version and the searchable folders.
     /// </summary>
     public class LoginCommandProcessor : AbstractCommandProcessor, ICommandProcessor
@@ -67,19 +68,19 @@
             String minVersion = CommonUtils.AppMinVersion;
             String maxVersion = CommonUtils.AppMaxVersion;
 
-            String[] versionArray = new String[] { minVersion, clientVersion, maxVersion };
-            // Versions of numbers compare part by part, so "1.7.10" lies between "1.7.9" and
-            // "1.7.13"; any other text compares as text. The client version is accepted only if it
-            // lands in the middle, between min and max inclusive.
-            Array.Sort(versionArray, (a, b) => System.Version.TryParse(a, out System.Version va) && System.Version.TryParse(b, out System.Version vb)
-                ? va.CompareTo(vb) : String.Compare(a, b));
-
-            // The null check covers a null client version, which Array.Sort places first.
-            if (versionArray[1] == null || !versionArray[1].Equals(clientVersion))
+            // Versions compare part by part (see CompareVersions), so "1.7.10" lies between "1.7.9"
+            // and "1.7.13", "1.7" equals "1.7.0" and a pre-release such as "1.7.13-beta" lies just
+            // before "1.7.13". The client version is accepted only if it lies between min and max
+            // inclusive. A missing client version is never accepted.
+            bool compatible = !String.IsNullOrWhiteSpace(clientVersion)
+                && CompareVersions(minVersion, clientVersion) <= 0
+                && CompareVersions(clientVersion, maxVersion) <= 0;
+
+            if (!compatible)
             {
                 //Check if it's the same version or another, only for versioning and nice porpuses in
                 //the error case.
-                bool equal = minVersion.Equals(maxVersion);
+                bool equal = CompareVersions(minVersion, maxVersion) == 0;
 
                 //Overlap.
                 String compatibilityText = equal ? minVersion : minVersion + " - " + maxVersion;
@@ -127,5 +128,85 @@
 
             return clientAuthParams;
         }
+
+        /// <summary>
+        /// Compares two version texts. The part before the first '-' is split at '.', and the
+        /// parts are compared one after another: numbers by value, other text ordinally, a
+        /// number always before text. Missing parts count as 0, so "1.7" equals "1.7.0".
+        /// If these parts are equal, a version with a pre-release label (the text after the
+        /// first '-') lies before the same version without one; two labels compare ordinally.
+        /// The order is consistent for any input, whether the texts are numeric or not.
+        /// </summary>
+        private static int CompareVersions(String a, String b)
+        {
+            String labelA;
+            String labelB;
+            String[] partsA = SplitVersion(a, out labelA);
+            String[] partsB = SplitVersion(b, out labelB);
+
+            int length = Math.Max(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                String partA = i < partsA.Length ? partsA[i] : "0";
+                String partB = i < partsB.Length ? partsB[i] : "0";
+
+                int result = CompareVersionParts(partA, partB);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A release lies after any of its pre-releases.
+            if (labelA == null || labelB == null)
+            {
+                return (labelA == null ? 1 : 0) - (labelB == null ? 1 : 0);
+            }
+
+            return String.CompareOrdinal(labelA, labelB);
+        }
+
+        /// <summary>
+        /// Splits a version text into its dot separated parts and its pre-release label
+        /// (NULL if the text has no '-').
+        /// </summary>
+        private static String[] SplitVersion(String version, out String label)
+        {
+            String text = version == null ? String.Empty : version.Trim();
+            int dash = text.IndexOf('-');
+
+            label = dash < 0 ? null : text.Substring(dash + 1);
+
+            String core = dash < 0 ? text : text.Substring(0, dash);
+
+            return core.Length == 0 ? new String[0] : core.Split('.');
+        }
+
+        /// <summary>
+        /// Compares two single version parts: numbers by value, a number before any text,
+        /// texts ordinally.
+        /// </summary>
+        private static int CompareVersionParts(String a, String b)
+        {
+            String textA = a.Trim();
+            String textB = b.Trim();
+
+            bool isNumberA = long.TryParse(textA, NumberStyles.None, CultureInfo.InvariantCulture, out long numberA);
+            bool isNumberB = long.TryParse(textB, NumberStyles.None, CultureInfo.InvariantCulture, out long numberB);
+
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(textA, textB);
+        }
     }
 }
